Letting the rift tunnel go is abrupt. Hiding the tube switches it off in a single frame, so leaving a rift always reads as a hard cut, even though the tube's material already has a fade the caller could ramp by hand. Callers should be able to ask the tunnel to fade itself out over a given number of seconds and then hide as it does today, with the hidden clouds coming back at that point. The instant hide must keep working exactly as it does now. Showing the tube again during the fade should bring it straight back.

Today `Hide()` does three things at once. It disables `_tubeRenderer`, it re-enables every renderer that `HideOverdraw` collected in `_hidden`, and it clears that list. Nothing in between is drawn. The material does expose a fade: `SetFade` writes `_Fade` through `FadeId` into `_tubeInstance`, and both `Show` overloads reset it to 1. A caller that wants a soft exit would have to run its own timer, call `SetFade` every frame, and only then call `Hide()`. That is the tunnel's own job, because it already owns the material, the renderer and the cloud bookkeeping. So I want a timed exit on the tunnel itself.

The public surface I'll add is an overload, `Hide(float seconds)`. The plain `Hide()` must stay exactly as it is, because `Showing` is asserted false right after it. A zero or negative duration, or a call while the tube isn't showing, falls through to the plain `Hide()`. That way a caller can pass a configurable duration without special-casing zero. While the fade runs, the renderer stays enabled, so `Showing` stays true until the moment the tube is actually hidden. I'll extend the summary on `Showing` to say so, since a caller might otherwise expect it to drop immediately.

To drive the fade I need per-frame time. The component has no `Update` yet; its only per-frame hook is `Place`, which runs from `RenderPipelineManager.beginCameraRendering`. `Place` is the wrong home for this. It fires once per camera and returns early for any camera that isn't `Camera.main`. It is about positioning, and if there is no main camera it never gets past its first check, so a fade driven from it would stall. A plain `Update` that counts down with `Time.deltaTime` is simpler, and it returns at once when no fade is running.

The bigger design question is how the fade-out and `SetFade` interact. If the fade-out just wrote `_Fade` directly, any caller that sets a fade of its own would fight it. The fade-out would also start from 1 even when the caller had already dimmed the tube, which makes a visible jump. So I'll keep the caller's value in a new `_fade` field, store it in `SetFade`, and apply the product of `_fade` and the remaining fraction of the fade-out through one private `ApplyFade`. The fraction is `_fadeOutLeft / _fadeOutTime` while a fade-out is running, and 1 otherwise. `SetFade` keeps its existing guard that `_tubeInstance` is non-null, now inside `ApplyFade`. With no tunnel material, the timed hide still counts down and hides; there is just nothing to see dim.

Here is an example. With the tube shown (fade 1), a call to `Hide(0.5f)` followed by 0.2 s of frames leaves `_fadeOutLeft` at 0.3. The material then gets 1 × 0.3 / 0.5 = 0.6. Under the present lines the only exit is `Hide()`, which takes the tube from fully visible to gone in one frame. If the caller had called `SetFade(0.8f)` first, the same moment gives 0.8 × 0.6 = 0.48 rather than jumping to 0.6. Once `_fadeOutLeft` reaches zero or below, `Update` calls `Hide()`. That disables the renderer and gives the clouds back exactly as the instant path does.

I'm deliberately keeping the clouds hidden for the whole fade. `HideOverdraw` hides them so they don't draw over the tube. Bringing them back at the start of the fade would put that overdraw back on a tube that is still mostly opaque. They return only when `Hide()` runs.

A second `Hide(seconds)` during a running fade shouldn't restart from full, because that would snap the tube brighter. I'll keep the current level and rescale: the new remaining time is the new duration times the current fraction. Say a fade has 0.3 s left of 0.5 (fraction 0.6) and the caller asks for `Hide(2f)`. It continues at 0.6 with 1.2 s left of 2 s, so the tube neither jumps nor pauses, it just slows.

Showing again must cancel the fade. Both `Show` overloads already set `_rush` and call `SetFade(1f)`. I'll zero `_fadeOutLeft` just before that call in each, so the `ApplyFade` inside `SetFade` sees no fade-out and writes a full 1. `HideOverdraw` runs again in both overloads. The clouds still parked in `_hidden` are disabled, and it skips disabled renderers, so nothing is added twice. They stay hidden under the re-shown tube, which is what the tube wants.

`Hide()` itself will also zero `_fadeOutLeft`. That way an instant hide during a fade ends the fade and `Update` has nothing left to do. It leaves the material at whatever level it last had, which doesn't matter because the renderer is off, and the next `Show` writes 1 again.

There's one more edge case. If the component is disabled mid-fade, `Update` stops and the tube would sit half-faded with the clouds still hidden until something re-enables it. `OnDisable` currently only unsubscribes `Place`. I'll turn it into a block body that also finishes a pending fade by calling `Hide()`. `OnDisable` also runs on teardown before `OnDestroy`. At that point the child renderer may already be gone, so I'll check `_tubeRenderer != null` with Unity's null semantics before calling in. In batch mode `Awake` disables the component before anything is built. `_fadeOutLeft` is then 0, so the new branch never touches the missing renderer. `OnDestroy` still restores any clouds on its own, so the two paths don't conflict: `Hide()` clears `_hidden`, and `OnDestroy` then iterates an empty list.

I considered a public toggle on the inspector, such as a default fade-out duration that the plain `Hide()` would honour. That would change what `Hide()` does for existing callers and break the immediate `Showing` check after it, so the duration stays an explicit argument. I also considered fading the entry flash along with the tube. The flash is driven frame by frame through `Flash(alpha)` by the caller, and it has its own off-switch near zero alpha, so folding it into the tube's exit would tangle two separate controls.

Time is `Time.deltaTime`, scaled time. That matches how the rest of a scene normally animates. A paused game pauses the fade rather than finishing it behind a pause menu.

Tests should pin several things. `Hide(0.5f)` leaves `Showing` true on the same frame. After enough frames it becomes false and the cloud renderers are enabled again. `Hide(0f)` behaves exactly like `Hide()`. `Show()` during a fade keeps `Showing` true, and the material's `_Fade` reads 1 again. A `SetFade(0.8f)` before the timed hide scales the faded value rather than being overwritten. Disabling the component mid-fade hides the tube. The existing cases, `Hide()` making `Showing` false and the fixed-line `Show(origin, axis)` scaling, should pass untouched.

The changes sit in a handful of places: the new fields next to `_flashAlpha`, the `Showing` summary, `OnDisable` plus the new `Update`, the cancel line in each `Show`, the reset line in `Hide()` plus the new overload, and `SetFade` split around `ApplyFade`.

@@ -36,11 +36,15 @@
     private Mesh _tubeMesh, _flashMesh;
     private float _rush;      // 0 = travel speed in the tunnel, 1 = full rush
     private float _flashAlpha;
+    private float _fade = 1f;    // the caller's fade, before any timed fade-out scales it
+    private float _fadeOutTime;  // length of the running fade-out (s)
+    private float _fadeOutLeft;  // seconds left of it; 0 = no fade-out running
     private bool _fixed;
     private Vector3 _origin, _axis;
     private readonly List<Renderer> _hidden = new List<Renderer>();
     /// <summary>
-    /// True only once Awake has built the tube and it has been shown.
+    /// True only once Awake has built the tube and it has been shown. A timed Hide keeps it
+    /// true until the fade-out ends and the tube is actually switched off.
     /// </summary>
     public bool Showing => _tubeRenderer != null && _tubeRenderer.enabled;
 
@@ -82,7 +86,21 @@
     }
 
     void OnEnable()  => RenderPipelineManager.beginCameraRendering += Place;
-    void OnDisable() => RenderPipelineManager.beginCameraRendering -= Place;
+    void OnDisable()
+    {
+        RenderPipelineManager.beginCameraRendering -= Place;
+        // No Update runs while disabled, so a pending fade-out is finished now rather than left
+        // half-faded with the clouds still hidden.
+        if (_fadeOutLeft > 0f && _tubeRenderer != null) Hide();
+    }
+
+    void Update()
+    {
+        if (_fadeOutLeft <= 0f) return;
+        _fadeOutLeft -= Time.deltaTime;
+        if (_fadeOutLeft <= 0f) { Hide(); return; }
+        ApplyFade();
+    }
 
     // =============================================== the cadence
 
@@ -91,6 +109,8 @@
         _fixed = false;
         _tube.localScale = Vector3.one;
         _rush = 0f;
+        // Showing again cancels a running fade-out.
+        _fadeOutLeft = 0f;
         SetFade(1f);
         _tubeRenderer.enabled = true;
         HideOverdraw();
@@ -111,6 +131,7 @@
         float s = fixedRadius / Mathf.Max(0.1f, radius);
         _tube.localScale = new Vector3(s, s, 1f);
         _rush = 0f;
+        _fadeOutLeft = 0f;
         SetFade(1f);
         _tubeRenderer.enabled = true;
         HideOverdraw();
@@ -118,10 +139,25 @@
 
     public void Hide()
     {
+        _fadeOutLeft = 0f;
         _tubeRenderer.enabled = false;
         // Give back whatever HideOverdraw hid.
         foreach (var r in _hidden) if (r != null) r.enabled = true;
         _hidden.Clear();
+    }
+
+    /// <summary>
+    /// Fade the tube out over the given seconds, then hide it as <see cref="Hide()"/> does. The
+    /// clouds stay hidden until the tube is gone. Zero or less, or a tube not showing, hides at
+    /// once. Calling it again mid-fade keeps the current level and takes the new duration.
+    /// </summary>
+    public void Hide(float seconds)
+    {
+        if (seconds <= 0f || !Showing) { Hide(); return; }
+        float fraction = _fadeOutLeft > 0f ? _fadeOutLeft / _fadeOutTime : 1f;
+        _fadeOutTime = seconds;
+        _fadeOutLeft = seconds * fraction;
+        ApplyFade();
     }
 
     private void OnDestroy()
@@ -157,7 +193,16 @@
 
     public void SetFade(float fade)
     {
-        if (_tubeInstance != null) _tubeInstance.SetFloat(FadeId, fade);
+        _fade = fade;
+        ApplyFade();
+    }
+
+    // The material gets the caller's fade, scaled down by whatever is left of a timed fade-out.
+    private void ApplyFade()
+    {
+        if (_tubeInstance == null) return;
+        float k = _fadeOutLeft > 0f ? _fadeOutLeft / _fadeOutTime : 1f;
+        _tubeInstance.SetFloat(FadeId, _fade * k);
     }
 
     public void Flash(float alpha)
